The summaries for stock_qty and balance_qty are attached to private storage rather than to the public properties, so anyone using the DTO never sees them. Make those notes describe the public members and drop the needless boilerplate around both, with no change in behaviour.

Both stock_qty and balance_qty are written out in full: a private nullable decimal, then a property whose getter returns it and whose setter assigns it. The summary comment sits directly above the private field in each case, so the compiler binds the documentation to _stockQty and _balanceqty. A caller hovering over stock_qty or balance_qty gets no summary, although the text is plainly about those public members: one explains that absent figures stay null, the other names balance_qty outright and says nothing computes it.

I could move each comment down a few lines, between the field and the property. That would fix the documentation but keep a field and two trivial accessor bodies that do nothing. An auto-property removes the field, so the existing comment lands on the right member without being reworded. I limit this to the two properties whose summaries are misplaced; sale_total, which follows stock_qty, carries no such comment and keeps its explicit field. The header comment says every property reads and writes its own backing field, which would send a reader looking for two fields that are no longer declared, so I reword it to describe storing and returning a value.

Behaviour stays the same. Setting stock_qty to 12.5 and reading it back gives 12.5 under both forms, and a new object gives null rather than zero. With stock_qty at 10 and balance_qty never assigned, balance_qty is still null, because neither form derives it. The service code assigns stock_qty on a footer row and reads it when building a check detail; both uses go through the property, whose name, type and public accessors are unchanged.

Json.NET probably works from the public property names here, so the JSON should keep its shape. A useful test would serialize a detail with stock_qty set and balance_qty left alone, then check that both names survive the round trip with 12.5 and null.

@@ -1,8 +1,8 @@
 /*
  * Carries one detail line of a business sheet as a serializable DTO, plus a comparer that matches
  * detail lines by flow_id. The DTO adds stock, sale, inbound and balance figures, a check date and
- * a memo to the inherited detail fields. Each property only reads and writes its own backing
- * field, with no validation and no derived values.
+ * a memo to the inherited detail fields. Each property only stores and returns the value it was
+ * given, with no validation and no derived values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,7 @@
         /// The quantities and amounts are nullable, so an absent figure stays null instead of
         /// reading as zero.
         /// </summary>
-        private decimal? _stockQty;
-        public decimal? stock_qty
-        {
-            get { return _stockQty; }
-            set { _stockQty = value; }
-        }
+        public decimal? stock_qty { get; set; }
 
         private decimal? _saleTotal;
         public decimal? sale_total
@@ -112,11 +107,6 @@
         /// <summary>
         /// balance_qty is stored as given; nothing here computes it from stock_qty or in_amt.
         /// </summary>
-        private decimal? _balanceqty;
-        public decimal? balance_qty
-        {
-            get { return _balanceqty; }
-            set { _balanceqty = value; }
-        }
+        public decimal? balance_qty { get; set; }
     }
 }
